Callers can queue messages with Write, but they cannot tell when those messages have actually gone out on the pipe. Anyone who wants to dispose the wrapper or shut down after a final message has no way to make sure it was sent. The queued messages can be silently dropped. There should be a way to see how many writes are still outstanding and to wait, with a time limit, until they have been flushed.

Today Write puts the object on _messages, sets _resetEvent and returns at once. WriteToNamedPipe later dequeues it and serializes it to _stream, then calls Flush. Nothing tells the caller how far this has got. The queue itself is not a usable signal. A message leaves _messages before MessagePackSerializer.Typeless.Serialize runs, so an empty queue does not mean the bytes were written. A caller that writes a last message and then calls Dispose can close the stream while the writer is still serializing, or before the writer has even woken up from its wait of up to 2.5 seconds.

I want a count of writes that are queued or in flight. Write increments it before it enqueues. The writer loop decrements it only after Serialize and Flush have both returned for that message. Because the increment comes first and the decrement comes only after a dequeue, the counter can never go negative. It reaches zero only once every accepted message has been flushed. On top of the counter I expose a read-only PendingWrites property and a WaitForPendingWrites(TimeSpan) method that returns true when the count reached zero within the timeout. I considered reusing _resetEvent or adding another ManualResetEventSlim that the writer sets when the queue drains. That would repeat the same "empty queue is not the same as written" problem, and it needs careful reset handling. A plain Interlocked counter plus SpinWait.SpinUntil keeps the waiting logic out of the writer loop entirely.

On edge cases: if the pipe disconnects, the writer loop stops and the counter will never reach zero. So the wait condition also ends on !IsConnected, and the method returns whether the count is actually zero, which is false in that case. The caller learns at once that some messages were not delivered instead of sitting out the whole timeout. If Serialize throws, that message's decrement is skipped. The exception also ends the writer task, so no later writes will complete either, and the wait correctly reports false. A timeout of Timeout.InfiniteTimeSpan works with SpinUntil and is what a caller would pass to wait without limit. The Timeout alias is already imported.

Nothing else in the file has to change. Write keeps its signature and still returns immediately, and the wire format is untouched. A test should queue several messages on a connected pipe pair and check that WaitForPendingWrites returns true and PendingWrites is 0 afterwards. It should also check that after the peer disconnects, the call returns false without waiting for the full timeout.

For example, after three Write calls where the writer has flushed only the first, PendingWrites is 2. WaitForPendingWrites(TimeSpan.FromSeconds(1)) returns true as soon as the other two are flushed. Today the caller would have no number to look at, and could only sleep and hope. If the server end closes while two messages are still queued, IsConnected becomes false. The call then returns false promptly with PendingWrites still 2.

@@ -40,6 +40,11 @@
 		/// once.
 		/// </summary>
 		private int _closed;
+		/// <summary>
+		/// Counts messages accepted by Write that have not yet been serialized and flushed to the
+		/// stream.
+		/// </summary>
+		private int _pendingWrites;
 
 		public NamedPipeWrapper(PipeStream stream) { _stream = stream; }
 		public bool IsConnected => _stream?.IsConnected ?? false;
@@ -87,8 +92,21 @@
 
 		public void Write(object message)
 		{
+			Interlocked.Increment(ref _pendingWrites);
 			_messages.Enqueue(message);
 			_resetEvent.Set();
+		}
+
+		public int PendingWrites => Volatile.Read(ref _pendingWrites);
+
+		/// <summary>
+		/// Blocks until every message passed to Write has been flushed, the stream disconnects or
+		/// the timeout passes, and returns true only if nothing is left unwritten.
+		/// </summary>
+		public bool WaitForPendingWrites(TimeSpan timeout)
+		{
+			SpinWait.SpinUntil(() => Volatile.Read(ref _pendingWrites) == 0 || !IsConnected, timeout);
+			return Volatile.Read(ref _pendingWrites) == 0;
 		}
 
 		void WriteToNamedPipe()
@@ -106,6 +124,7 @@
 				{
 					MessagePackSerializer.Typeless.Serialize(_stream, message);
 					_stream.Flush();
+					Interlocked.Decrement(ref _pendingWrites);
 				}
 			}
 		}
